An event move takes only an x and a y, and the author has no say over the z the object ends up with. A World move always puts it at z 0, a Relative move never changes it, and the room and floor moves take whatever the room returns. An object with a deliberate depth loses it as soon as it gets a world target. Let whoever creates a move choose, for every move type, to keep the object's current z or to end at a given world z. Copies of the action must carry the choice, and moves that don't ask for it must behave as today.

The target of a move is a Vector2, so it carries no depth. The z of the final position comes out of the switch on moveType as a side effect. World casts targetPosition to a Vector3, which makes z 0. Relative adds an offset whose z is 0f to the object's position, so the current z survives. RoomNormalized and FloorNormalized take whatever GetPosition and GetFloorPosition return.

That is awkward because the choice of coordinate mode and the choice of depth are unrelated, yet picking one silently fixes the other. Someone who wants an absolute world position for x and y also gets z 0. Someone who wants a relative step can never change z at all. In a Unity scene the z of an object commonly decides what is drawn in front of what, so a forced z of 0 probably makes a carefully placed object jump in front of or behind its surroundings.

A concrete case shows it. Take an object at (1, 2, -5) with a World target of (3, 4) and a time of 0. The World branch gives (3, 4, 0), so the object loses its -5. With a positive time the same target should go to the tween, and the object would then drift from -5 to 0 while it travels. If I let the caller ask to keep the current z, the target becomes (3, 4, -5) and the movement stays in x and y.

The obvious small fix is to make World keep the current z, as Relative does. I don't want that, because it changes the result of every World move that exists today, and some of them may rely on landing at 0. It would also help only one mode. Turning targetPosition into a Vector3 is no better: it alters the constructor's contract, and a caller with only an x and a y would still have to invent a z, with no way to say that the current one should stay.

Adding more values to MoveTypes, such as a World variant that keeps depth, is the other route the code suggests. It multiplies badly, since each coordinate mode would need its own depth variants. It also touches an enum whose names the event handler parses from attribute text. A second, independent enum is cleaner. DepthModes has FromMoveType for the present behaviour, KeepCurrent for the object's own z, and Fixed for an explicit value held in depth.

I apply the choice once, straight after the switch, by overwriting posOffset.z with the result of a small GetTargetDepth method. It gets the object's current z and the z the move type produced, and returns one of those or the configured depth. Doing it there means all four move types obey the same rule without any branch knowing about depth, and it happens before the check on timeInSeconds. The immediate snap and the tween should both take posOffset as their target, so neither needs its own handling.

Compatibility decides the shape of the constructor. The event handler builds this action with five arguments, and that call has to compile and mean the same thing. So depthMode and depth come last and are optional, defaulting to FromMoveType and 0f. With FromMoveType the method returns the z it was handed, so posOffset.z is assigned its own value and nothing moves differently. The default depth of 0f has no effect there, because depth is read only in the Fixed case.

Fixed needs a clear meaning next to Relative, where a reader might expect depth to be an offset. I treat it as a world z in every mode. For an object at (1, 2, -5) with a Relative target of (1, 0), the present result is (2, 2, -5). With Fixed and a depth of 2 it becomes (2, 2, 2), not (2, 2, -3). One meaning across all modes is easier to remember than one that depends on moveType, and the enum's own comment states it.

KeepCurrent reads the z at the moment the action triggers, not when it is constructed. That is the only sensible moment, because the object is looked up by id in Trigger and may have moved since the event was set up. One consequence is that if another move is still changing the object's z at that point, the value kept is the one it has just then. I think that is what "current" should mean. Combined with Relative, KeepCurrent gives the same z as the default, which is redundant but harmless.

Clone is the place where this could quietly go wrong. It rebuilds the action through the constructor, and since the new parameters are optional, leaving them out there would still compile while every clone fell back to FromMoveType. Events are probably cloned from a template before they run, so the option would look as if it did nothing in play. Clone therefore has to pass both depthMode and depth along with the rest.

Two comments in the switch also stop being accurate as they stand. They say that Relative keeps the z and that World sets it to 0, which now describes only what the move type contributes before the depth choice is applied. I reword both to say what z each mode gives, and the World one points to KeepCurrent. The event handler does not pass a depth choice yet, so events it builds keep their present results. Offering the option in event data is a separate step, and it can parse the enum by name in the way it already does for MoveTypes.

A test should pin down the default first: a World move built with five arguments from z -5 still lands at 0, and a Relative one still lands at -5. Then KeepCurrent with World should land at -5, and Fixed with depth 2 should land at 2 for both World and Relative. One more case should clone an action built with Fixed, trigger the clone, and expect the same z as the original gives, since that failure would otherwise raise no error. A timed move with KeepCurrent is worth a check too, confirming that z holds steady along the way and not just at the end.

@@ -4,6 +4,9 @@
  * either jumps there at once or is tweened over the configured time with an optional named
  * animation curve. Nothing happens unless happened is set, and a missing object only logs a
  * warning.
+ *
+ * The target only has an x and a y. The z the object ends up with is chosen apart from the move
+ * type, through DepthModes, and by default is whatever the move type gives.
  */
 using UnityEngine;
 
@@ -25,6 +28,28 @@
         World
     };
 
+    /// <summary>
+    /// Selects the z the object ends up with. targetPosition has no z of its own, so this is
+    /// chosen separately and means the same thing for every move type.
+    /// </summary>
+    public enum DepthModes
+    {
+        /// <summary>
+        /// The z that the move type gives, for example 0 for World.
+        /// </summary>
+        FromMoveType,
+
+        /// <summary>
+        /// The z the object has when the action triggers, so that it only moves in x and y.
+        /// </summary>
+        KeepCurrent,
+
+        /// <summary>
+        /// The configured depth, read as a world z and never as an offset, even for Relative.
+        /// </summary>
+        Fixed
+    };
+
     private string objectId;
     private float timeInSeconds;
     private Vector2 targetPosition;
@@ -33,13 +58,25 @@
 
     public MoveTypes moveType;
 
-    public Action_MoveObject( string objectId, float timeInSeconds, Vector2 targetPosition, string moveAnimationCurveName, MoveTypes moveType )
+    private DepthModes depthMode;
+
+    // World z to end up at. Only read when depthMode is Fixed.
+    private float depth;
+
+    /// <summary>
+    /// Sets up the move. Without a depthMode the object ends up at the z its move type gives.
+    /// depth only matters together with DepthModes.Fixed.
+    /// </summary>
+    public Action_MoveObject( string objectId, float timeInSeconds, Vector2 targetPosition, string moveAnimationCurveName, MoveTypes moveType,
+        DepthModes depthMode = DepthModes.FromMoveType, float depth = 0f )
     {
         this.objectId = objectId;
         this.timeInSeconds = timeInSeconds;
         this.targetPosition = targetPosition;
         this.moveAnimationCurveName = moveAnimationCurveName;
         this.moveType = moveType;
+        this.depthMode = depthMode;
+        this.depth = depth;
     }
 
     public override void Trigger()
@@ -57,18 +94,21 @@
                     posOffset = randomEvent.eventRoom.GetPosition( targetPosition );
                     break;
                 case MoveTypes.Relative:
-                    // The object's current z is kept; only x and y are offset in Relative mode.
+                    // Only x and y are offset; the z that Relative gives is the object's current one.
                     posOffset = eventObject.transform.position + new Vector3( targetPosition.x, targetPosition.y, 0f );
                     break;
                 case MoveTypes.FloorNormalized:
                     posOffset = randomEvent.eventRoom.GetFloorPosition( targetPosition );
                     break;
                 case MoveTypes.World:
-                    // The Vector2 to Vector3 conversion sets z to 0, unlike Relative, which keeps
-                    // the object's current z.
+                    // The Vector2 to Vector3 conversion gives a z of 0, unlike Relative, which
+                    // gives the object's current z. Use DepthModes.KeepCurrent to stay at that z.
                     posOffset = (Vector3)targetPosition;
                     break;
             }
+
+            // Applied after the switch so that every move type follows the same depth rule.
+            posOffset.z = GetTargetDepth( eventObject.transform.position.z, posOffset.z );
 
             // A zero or negative duration snaps the object straight to the target without adding a
             // tween.
@@ -104,9 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the z to move to, given the object's current z and the z its move type produced.
+    /// </summary>
+    private float GetTargetDepth( float currentDepth, float moveTypeDepth )
+    {
+        switch( depthMode )
+        {
+            case DepthModes.KeepCurrent:
+                return currentDepth;
+            case DepthModes.Fixed:
+                return depth;
+            default:
+                return moveTypeDepth;
+        }
+    }
+
     public override EventAction Clone( RandomEvent myEvent )
     {
-        var clone = new Action_MoveObject( objectId, timeInSeconds, targetPosition, moveAnimationCurveName, moveType );
+        var clone = new Action_MoveObject( objectId, timeInSeconds, targetPosition, moveAnimationCurveName, moveType, depthMode, depth );
         clone.CloneFrom( this, myEvent );
         return clone;
     }
